The audio component lets a scene author set volume, looping, 3D blending, doppler and full-volume distance, and drive volume from a float signal, but the playback pitch cannot be changed at all. Every clip always plays at its recorded speed and tone, so effects such as an engine whose pitch rises with a throttle value, or a slowed-down voice, are impossible. Please add a pitch setting that is saved with the rest of the audio settings, editable like the others, and drivable at runtime from a float signal in the same way volume is.

The component keeps all of its user-facing settings in the nested Data class, each one marked with JsonProperty so it travels through GetData and SetData, and it mirrors each setting with a read-only property that reads through m_Data. The setters are the public Change methods, which store the value in m_Data and then write it straight onto the AudioSource: ChangeVolume writes volume, ChangeDoppler writes dopplerLevel, ChangeMaxVolumeDistance writes minDistance, and so on. Nothing ever writes AudioSource.pitch, so the source keeps whatever pitch it has, which for a freshly added AudioSource is 1. There is no way to save, edit or signal a pitch.

Volume is the closest existing model for what is wanted. It has a stored float with a default of 1.0f, a property, a public ChangeVolume, a float SignalConnector built as (Float, Unknown), and a private two-argument adapter that drops the old value and forwards the new one. AfterDeserialization calls Setup on the connector and does the remove-then-add subscription so that running the method twice does not double the handler. I mean to give pitch exactly the same shape, so the feature reads like the rest of the class and an editor or node graph that already knows how to handle a float-driven setting can treat pitch the same way.

The stored value becomes m_Pitch with a default of 1.0f, placed next to the other float settings in Data, and a new m_PitchSignalConnector sits beside m_VolumeSignalConnector. The Data summary says only the is-playing connector sets its second signal type; the pitch connector is built as (Float, Unknown), so that statement stays true and needs no change. Both new fields carry JsonProperty so the value is persisted.

Saved data written before this change has no pitch entry and no pitch connector entry. With Newtonsoft, a missing member leaves the field at its initializer, so old scenes load with m_Pitch at 1.0f and a fresh, unconnected pitch connector, which plays them exactly as before. Nothing already in the stored format is renamed or reinterpreted, so existing saves keep their meaning.

On the property side I add Pitch and PitchSignalConnector next to VolumeSignalConnector, both reading through m_Data like their neighbours, so they reflect whichever Data SetData stored last. Names that other code may rely on, such as AudioData itself, which the player nodes fetch with GetComponent, are untouched.

The important decision is where the stored pitch gets pushed onto the source after loading. SetAsset is where volume and looping are applied, but it only runs when AssetGuid parses as a Guid, and the comment in AfterDeserialization points out that with no valid guid the source keeps its current volume and loop values. Pitch is more like 3D blending, doppler and max-volume distance, which are pushed unconditionally in AfterDeserialization, so I add ChangePitch(Pitch) to that group. That way a loaded pitch reaches the source even when no clip is assigned yet, and a clip assigned later through SetAsset plays at the right pitch because SetAsset does not touch pitch. The comment there says "these three settings"; with pitch it becomes four, so I correct the count and add a sentence saying why pitch lives there rather than in SetAsset.

I also considered pushing pitch inside SetAsset next to volume, but that would repeat the gap the existing comment already admits for volume: with no valid guid the pitch would never be applied. Putting it in both places would be redundant, because Refresh only goes through SetAsset, and SetAsset never changes pitch, so the value applied in AfterDeserialization or by ChangePitch stays in force across refreshes.

The connector wiring follows the volume block directly: PitchSignalConnector.Setup(), then remove and add ChangePitch on IncomingFloatActions. The method group ChangePitch has two overloads, the public one-argument setter and the private two-argument adapter; the connector's float action type will pick the two-argument one, which is exactly how the existing ChangeVolume pair already resolves, so no cast is needed.

ChangePitch stores the value in m_Data.m_Pitch and writes Pitch to m_AudioSource.pitch, mirroring ChangeVolume. I deliberately do not clamp it. None of the other Change methods clamp, and the source itself decides what it accepts, so adding a clamp here would make pitch behave differently from its siblings and would silently change a stored value. The private adapter carries a summary matching the one on the volume adapter. I also update the header comment of the file, which lists the connectors AfterDeserialization subscribes to, so it now names the pitch connector too.

An example of the behaviour: today, a scene saved with volume 0.5 and a clip of ten seconds plays the clip in ten seconds at its normal tone, and sending 1.5 into any connector has no way to change the tone. After the change, the same scene without a pitch entry still loads with m_Pitch at 1.0f, so AfterDeserialization calls ChangePitch(1.0f) and the source plays identically. If the author calls ChangePitch(2f), m_Data.m_Pitch becomes 2, AudioSource.pitch becomes 2, the clip plays an octave higher and finishes in about five seconds; GetData then returns Data with m_Pitch 2, so the value survives a save. Sending a float of 0.5 through the pitch connector calls the adapter with that new value, which forwards to ChangePitch(0.5f).

Edge cases worth watching are mostly about interplay with existing behaviour. Because pitch also changes playback speed, the is-playing connector will report a clip ending sooner or later than its nominal length; that is correct, since DetectIsPlayingChanges polls the source rather than timing the clip. ChangeTime seeks in clip seconds, which pitch does not alter, so ChangeTime(5) still lands at the five-second mark of the clip. The managed source created by RegisterOnStoppedCallback wraps the same AudioSource, so pitch applies whether Play goes through it or not.

A test should pin down four things: that a Data without a pitch entry deserializes to 1.0f and leaves the source at pitch 1 after AfterDeserialization; that ChangePitch updates both Pitch and AudioSource.pitch and is reflected in GetData; that a pitch set before SetAsset survives a later SetAsset and Refresh; and that calling AfterDeserialization twice leaves a single subscription, so one float on the pitch connector produces one ChangePitch call.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Unity AudioSource as a serializable data component. Its settings live in a nested Data
  * object that GetData and SetData exchange, and AfterDeserialization pushes them onto the source
- * and subscribes private handlers to the play, stop, pause, play-stop and volume signal
+ * and subscribes private handlers to the play, stop, pause, play-stop, volume and pitch signal
  * connectors. Once RegisterOnStoppedCallback has created a ManagedAudioSource, the public Play,
  * Stop and Pause go through it; until then they use the AudioSource directly. Update polls the
  * source every frame and reports its playing state on the is-playing connector only when that
@@ -57,8 +57,17 @@
             public float m_Doppler = 1.0f;
             [JsonProperty]
             public float m_MaxVolumeDistance = 1.0f;
+            /// <summary>
+            /// Pitch handed to AudioSource.pitch. 1 plays the clip unchanged; lower values slow it
+            /// down and lower the tone, higher values speed it up and raise it. Saves written
+            /// before this setting existed load with the default of 1.
+            /// </summary>
+            [JsonProperty]
+            public float m_Pitch = 1.0f;
             [JsonProperty]
             public SignalConnector m_VolumeSignalConnector = new SignalConnector(SignalTypes.Float, SignalTypes.Unknown);
+            [JsonProperty]
+            public SignalConnector m_PitchSignalConnector = new SignalConnector(SignalTypes.Float, SignalTypes.Unknown);
             [JsonProperty]
             public SignalConnector m_IsPlayingSignalConnector = new SignalConnector(SignalTypes.Unknown, SignalTypes.Boolean);
             [JsonProperty]
@@ -85,6 +94,8 @@
         public float Doppler => m_Data.m_Doppler;
         public float MaxVolumeDistance => m_Data.m_MaxVolumeDistance;
         public SignalConnector VolumeSignalConnector => m_Data.m_VolumeSignalConnector;
+        public float Pitch => m_Data.m_Pitch;
+        public SignalConnector PitchSignalConnector => m_Data.m_PitchSignalConnector;
         /// <summary>
         /// Unlike the other properties, this reads the live AudioSource rather than the stored
         /// settings.
@@ -167,11 +178,18 @@
             VolumeSignalConnector.IncomingFloatActions -= ChangeVolume;
             VolumeSignalConnector.IncomingFloatActions += ChangeVolume;
 
-            // Volume and looping are applied only in SetAsset, so only these three settings are
+            PitchSignalConnector.Setup();
+            PitchSignalConnector.IncomingFloatActions -= ChangePitch;
+            PitchSignalConnector.IncomingFloatActions += ChangePitch;
+
+            // Volume and looping are applied only in SetAsset, so only these four settings are
             // pushed here; with no valid guid the source keeps its current volume and loop values.
+            // Pitch is pushed here rather than in SetAsset so it applies even when no clip is set,
+            // and SetAsset leaves it untouched, so it also survives a later Refresh.
             ChangeIs3DAudio(Is3DAudio);
             ChangeDoppler(Doppler);
             ChangeMaxVolumeDistance(MaxVolumeDistance);
+            ChangePitch(Pitch);
 
             PlaySignalConnector.Setup();
             PlaySignalConnector.IncomingBoolActions -= Play;
@@ -315,6 +333,17 @@
         }
 
         /// <summary>
+        /// Stores the pitch and applies it to the source at once. Pitch also sets playback speed,
+        /// so a clip played at pitch 2 ends in about half its length, and the is-playing connector
+        /// reports the stop correspondingly sooner.
+        /// </summary>
+        public void ChangePitch(float value)
+        {
+            m_Data.m_Pitch = value;
+            m_AudioSource.pitch = Pitch;
+        }
+
+        /// <summary>
         /// Seeks to value seconds. On a source that is not playing, it starts playback just long
         /// enough to set the time and then pauses. IsAudioSourcePaused then sees time above zero,
         /// so the next Play resumes from there. For example, ChangeTime(5) on a stopped clip leaves
@@ -408,6 +437,14 @@
             ChangeVolume(newValue);
         }
 
+        /// <summary>
+        /// Adapter that drops the old value so the connector can drive the public ChangePitch.
+        /// </summary>
+        private void ChangePitch(float oldValue, float newValue)
+        {
+            ChangePitch(newValue);
+        }
+
         private void DetectIsPlayingChanges()
         {
             if (m_AudioSource == null)
